When the message dialog has more than five pooled labels, a sixth message arriving while five are still on screen breaks the stack. AddInfo throws an index out of range exception into its caller, and the oldest label stays on top of its neighbour. Any message added while more than five are showing fails the same way.

The dialog should never show more messages than it has stack positions, whatever the number of children. When the stack is full, the oldest message should end early and make room for the new one. Dialogs with five labels or fewer must behave as they do now.

AddInfo decides whether there is room by one question only: does GetUnuseItem hand back a label? If it does, the index goes into _useIndex, the label is shown, and UpdateLabelPos restacks everything. That treats the pool as the only limit. There is a second limit, stated in the comment on posList: there are five slots, so no more than five labels may be in use at once. The comment states the rule, but AddInfo does not apply it.

The failure surfaces in UpdateLabelPos. The loop starts at the newest entry with pos 0 and ends at the oldest with pos equal to _useIndex.Count - 1, and each pos is used directly as an index into posList. With six entries in _useIndex the last step asks for posList[5], which does not exist. By then the new label is already registered and visible, so the exception arrives after the state has changed and nothing rolls it back.

Take a dialog with six children and six quick messages. Today the first five calls work. On the sixth, index 5 is free, so _useIndex becomes 0, 1, 2, 3, 4, 5. The five newest labels get positions 0 to 4, then label 0 asks for position 5 and the call throws. Label 0 still sits where the previous call put it, at the fifth position, which label 1 has just been given, so the two overlap. SystemNoticeManager calls AddInfo with the text and goes on, so the exception probably ends whatever it was doing at that moment.

With the new check, the sixth call finds five labels in use against a maximum of Min(6, 5), which is 5, and HasFreeSlot returns false. The oldest item is finished, _useIndex becomes 1, 2, 3, 4, and the lowest free label, 0, is taken again for the new text. The list is then 1, 2, 3, 4, 0, and the restack uses positions 0 to 4 only. For a pool of three, the fourth message meets Min(3, 5), which is 3, so the oldest is forced out exactly when GetUnuseItem would have returned null before. Small pools therefore see no difference.

I considered guarding the index inside UpdateLabelPos, either skipping or clamping an excess pos. That silences the exception but leaves two labels drawn over each other, which is half of the fault. Adding entries to posList only moves the limit to a larger pool, and it changes how tall the stack may grow, which is a layout decision I do not want to make here. Enforcing the limit before a label is taken keeps every later step valid.

The room check moves ahead of the label lookup, so GetUnuseItem is called once, after space is guaranteed. Comparing counts is sound because an index is added only when its label was free, so _useIndex holds no duplicates and its count is the number of labels taken. Finishing one item is enough: the count never exceeds the maximum, so removing one always opens a slot. An empty pool is still unsupported, as the comment in AddInfo keeps saying; the maximum is then 0 and the forced finish has no oldest entry to work on.

One consequence is worth knowing: children beyond the fifth are never picked. With at most four labels in use when a new one is chosen, one of the first five is always free, and the lowest free one wins. Such children are harmless spares. The visible change for a large pool is that the oldest message disappears early on the sixth, where the call used to fail. The header comment describes when the oldest is forced to finish, so it has to mention the full stack as well.

A test should build a dialog with six children, add six messages without letting any fade, and check that no exception escapes, that five labels are active, that the first text is gone, and that all five heights differ. A seventh message should hold the same properties. A second case with three children and four messages should pin the existing reuse of the oldest label, so that the new maximum is shown to follow the smaller of the two limits.

@@ -1,8 +1,10 @@
 /*
  * Shows short floating messages using a fixed pool made from this object's children, each with a
  * UILabel and a TweenAlpha. _useIndex holds the pool indices currently shown, oldest first.
- * AddInfo takes the lowest free label, or forces the oldest one to finish when none is free, and
- * then restacks the visible labels. When a label's tween ends, LabelAlphaHelper hides it and calls
+ * The number shown at once is limited by both the pool size and the number of stack positions in
+ * posList. When that limit is reached, AddInfo first forces the oldest label to finish. It then
+ * takes the lowest free label and restacks the visible ones.
+ * When a label's tween ends, LabelAlphaHelper hides it and calls
  * onFinishBack, which frees its index. Labels left on screen are not moved again until the next
  * AddInfo.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Y positions for stacked labels, newest first. Because there are five slots, no more than
-    /// five labels may be in use at once.
+    /// five labels may be in use at once; HasFreeSlot enforces this even when the pool has more
+    /// children than that.
     /// </summary>
     private static int[] posList = new int[]
     {
@@ -57,16 +60,29 @@
         _useIndex.Remove(index);
     }
 
+    /// <summary>
+    /// True when one more label can be shown, that is, when both a pool label and a stack position
+    /// are left. _useIndex holds each index only once, so its count is the number of labels and
+    /// also the number of positions taken.
+    /// </summary>
+    private bool HasFreeSlot(){
+        int maxShown = Mathf.Min(_labelList.Count, posList.Length);
+        return _useIndex.Count < maxShown;
+    }
+
+    /// <summary>
+    /// Shows str as the newest label. When every slot is taken, the oldest message ends early to
+    /// make room.
+    /// </summary>
     public void AddInfo(string str){
 
-        LabelAlphaHelper item= GetUnuseItem();
-        if (item == null) {
-            // Finishing the oldest item removes its index from _useIndex through the callback, so
-            // the second GetUnuseItem call then finds it free. This requires at least one pool
+        if (!HasFreeSlot()) {
+            // Finishing the oldest item removes its index from _useIndex through the callback,
+            // which frees both its label and one stack position. This requires at least one pool
             // child.
             ForceFinishedItem();
-            item= GetUnuseItem();
         }
+        LabelAlphaHelper item= GetUnuseItem();
         _useIndex.Add(item._index);
         item.ShowLabel(str);
         UpdateLabelPos();
@@ -93,6 +109,7 @@
     /// </summary>
     private void UpdateLabelPos(){
         for (int i = _useIndex.Count; i > 0; i--) {
+            // AddInfo keeps the count within posList, so even the oldest label has a position.
             int pos =  _useIndex.Count - i ;
             _labelList[_useIndex[i-1]].UpdatePos(posList[pos]);
         }
